The add button of the list selector can be clicked as soon as the control is created, before any list has been bound. Pressing it then crashes, because there is no list to add to. The button should stay unavailable until the selector has a list to work on.

The remove button starts disabled in the designer setup, and only ShowItem turns it on once an item is actually shown. The add button gets no such treatment. It is created enabled and nothing ever changes that. Its click handler calls list.Add() and then Fill(list.Count - 1). Before Bind has run, the list field is still null, so the first line throws a NullReferenceException. The selector is created in one place and bound later from the data mapping code. That leaves a window in which the form can be shown with a live add button and nothing behind it.

I could put an early return in Dodaj_Click when there is no list. That would hide the crash, but the user would still see a button that silently does nothing. Usun already follows a better pattern: its Enabled state says whether the action is possible. So I want Dodaj to start disabled in InitializeComponent, in the same place and style as Usun.Enabled = false. Bind then turns it on before filling. Once a list is bound, adding is always possible, including for an empty list, so Bind can simply set it to true. There is no need to toggle it in ShowItem the way Usun is toggled.

Take clicking Dodaj before Bind. Today it throws NullReferenceException from list.Add(). With the change the button is disabled, so the click never happens. Now take Bind with a list of two items. Dodaj becomes enabled, Fill(0) selects the first entry, and the rest behaves exactly as today. Take Bind with an empty list. Dodaj is enabled, Fill clamps the index to -1, and ShowItem(-1) leaves the editor and Usun disabled. The user can then add the first item.

Bind setting Enabled before Fill matters little for ordering, but putting it first keeps the button's state settled before any selection events run. A test should check that Dodaj.Enabled is false on a freshly constructed selector and true after Bind, both for an empty list and for a non-empty one. Calling Bind with a null list is a separate matter and stays as it is.

@@ -50,6 +50,7 @@
 			// 
 			// Dodaj
 			// 
+			this.Dodaj.Enabled = false;
 			this.Dodaj.Location = new System.Drawing.Point(0, 136);
 			this.Dodaj.Name = "Dodaj";
 			this.Dodaj.Size = new System.Drawing.Size(96, 24);
@@ -82,6 +83,8 @@
 			this.list = list;
 			this.editor = editor;
 			shown = null;
+			// adding needs a list, so the button stays disabled until one is bound
+			Dodaj.Enabled = true;
 			Fill(0);
 		}
 
